The materials cache can only be emptied as a whole. When the game moves from one room to another, it must either keep every material and texture loaded so far or throw them all away, including those the next room needs again. We want to free the materials of a single name, in all their shader variants and with their texture download, and to free everything except a given set of names. The rest must stay cached and usable. Materials requested under different names must never share one cached object, since freeing one would break the other.

The manager keeps two caches with different granularity. Loaders are keyed by material name, so all shader variants of a material share one download. Materials sit in a flat dictionary whose key is materialName + shaderName + shaderHash glued together. The only way to shrink either cache is DisposeAll, which destroys the materials and drops both. StopAllLoadings cancels downloads but keeps everything already cached.

That is all or nothing. RoomGraphicsHolder asks for materials by name, shader and render queue offset as it fills its materials array, and rooms probably overlap in what they use. A caller that wants to shed the previous room's textures today has to give up the shared ones too, then pay for creating and downloading them again. A caller that avoids this cost lets the cache grow with every new name.

The obstacle is the key. Once "wall", "Std" and 0 have become "wallStd0", nothing in the dictionary says where the material name ends. Finding every variant of "wall" would mean a prefix search, and that search would also catch "wallpaper" with any shader. Freeing by name cannot be built safely on the flat key.

The same concatenation also lets two names land on one entry. Material "wall" with shader "Std" and hash 0 gives "wallStd0", and so does material "wallS" with shader "td" and hash 0. Today the second request gets the first one's material back. That is unlikely with real names, but it becomes serious once names can be freed one at a time, because releasing "wall" would destroy the object that "wallS" is drawing with.

So I turn _materials into a dictionary of dictionaries: material name on the outside, shader name plus hash on the inside. The first request above now lives under "wall" with inner key "Std0", the second under "wallS" with inner key "td0", and each gets its own material. Requesting "wall" with "Std" and hash 5 adds "Std5" beside "Std0" in the same group, and asking for "Std0" again returns the same object as before. The outer key now matches the key of the loader cache, so one name leads to everything that belongs to it.

I considered keeping the flat dictionary and adding a side index from material name to composed keys. It would leave the collision between names in place and give me two structures to keep in step, including when a destroyed material is replaced. Reference counting is the other candidate, but Get hands out a plain Material and callers have no matching call to give it back, so every existing caller would have to change. Letting the caller state which names it is finished with, or which it still needs, fits the present contract better.

Release takes one name. If no group exists for it, it returns false and touches nothing. Otherwise it removes the group, destroys its materials, then takes out the loader if there is one, stops it and disposes it. Looking the loader up with TryGetValue matters, because a name can have a material without a loader. I call StopLoading before Dispose since I don't want to assume that Dispose alone cancels a download in flight; StopAllLoadings already calls StopLoading on every cached loader regardless of its state, so the call should be harmless on a finished one.

ReleaseAllExcept is the call a room change would use. It gathers the names that are not in the given collection and then calls Release for each, because removing from _materials while enumerating its keys is not safe. With "wall", "floor" and "door" cached and a set holding "floor" and "roof", it frees "wall" and "door", returns 2 and leaves "floor" alone; "roof" is simply not cached yet and causes no trouble. An empty set frees every cached name.

Removing the group before anything else asks for the name also settles reuse. Unity's Destroy takes effect at the end of the frame, but a Get for "wall" straight after Release finds no group, creates a fresh material and goes through the normal texture path. The existing check for a material destroyed elsewhere stays as it is, now against the inner dictionary. DisposeAll and Release need the same guarded destruction loop, so I move it into one private helper, DestroyVariants, and DisposeAll keeps its effect.

Two consequences need to be stated for callers. Renderers that still hold a released material lose it, so a name must be out of use before it is freed. And a download that Release cancels presumably never raises MaterialInitialized. RoomGraphicLoader subscribes to that event, and if it counts arrivals, releasing a name it is still waiting for could leave it waiting forever. The summary on Release says this, and whoever wires the call into the room change should release names before the new room starts loading, or pass the new room's names as the ones to keep.

Names are compared exactly, while the bundle name lowercases the asset name. "Wall" and "wall" are therefore two groups and two loaders that point at the same bundle. That is already so today, but releasing one of them may affect the other if disposing a loader unloads the shared bundle, which still has to be checked in the loader. I leave the comparison alone, because folding case would change which requests share a material.

The inner key remains plain concatenation, so shader "Std1" with hash 0 and shader "Std" with hash 10 still both give "Std10" within one name. Release is unaffected, since both belong to the same name and go together, and I leave that behaviour as it is. A null material name is now refused by the dictionary lookup at the start of Get instead of being concatenated into a key. The loader cache is keyed by that same name, so such a request probably already fails further on.

Tests should pin down that releasing a name with two shader variants drops both and that the next Get returns a new object, that other names keep the very same instance, that an unknown name returns false, and that "wall" with "Std" and "wallS" with "td" yield different materials. For ReleaseAllExcept I want the kept names, the returned count and the empty set covered. One more case should release a name whose texture is still on its way and confirm that nothing arrives for it afterwards.

@@ -4,8 +4,9 @@
  * Every other material uses a texture loaded from an asset bundle by a
  * MaterialsManagerTextureLoader. Loaders are keyed by material name only, so materials that differ
  * only in shader share one download. Each finished download raises MaterialInitialized.
- * StopAllLoadings cancels downloads that are in flight but keeps the caches. DisposeAll destroys
- * the materials and drops both caches.
+ * StopAllLoadings cancels downloads that are in flight but keeps the caches. Release destroys all
+ * shader variants of one material name and drops its loader. ReleaseAllExcept does the same for
+ * every name outside a given set. DisposeAll destroys the materials and drops both caches.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,10 @@
         private readonly Dictionary<string, MaterialsManagerTextureLoader> _textureNameToLoader =
             new Dictionary<string, MaterialsManagerTextureLoader>();
 
-        private readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+        // Material name to the shader variants created for it. Grouping by name lets Release find
+        // every variant of one material.
+        private readonly Dictionary<string, Dictionary<string, Material>> _materials =
+            new Dictionary<string, Dictionary<string, Material>>();
 
         /// <summary>
         /// Maps the graphics quality string to the texture size part of a bundle name. Any quality
@@ -39,8 +43,7 @@
         {
             foreach (var pair in _materials)
             {
-                if (pair.Value != null)
-                    UnityEngine.Object.Destroy(pair.Value);
+                DestroyVariants(pair.Value);
             }
             _materials.Clear();
 
@@ -50,6 +53,51 @@
             }
             _textureNameToLoader.Clear();
             
+        }
+
+        /// <summary>
+        /// Destroys every shader variant of the material and drops its texture loader. Call it only
+        /// for names no renderer uses any more. A download still in flight is cancelled, so do not
+        /// wait for MaterialInitialized on its behalf. Returns false if the name is not cached.
+        /// </summary>
+        public bool Release(string materialName)
+        {
+            Dictionary<string, Material> variants;
+            if (!_materials.TryGetValue(materialName, out variants))
+                return false;
+
+            _materials.Remove(materialName);
+            DestroyVariants(variants);
+
+            MaterialsManagerTextureLoader loader;
+            if (_textureNameToLoader.TryGetValue(materialName, out loader))
+            {
+                _textureNameToLoader.Remove(materialName);
+                loader.StopLoading();
+                loader.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached material whose name is not in the given collection. Returns the
+        /// number of released names.
+        /// </summary>
+        public int ReleaseAllExcept(ICollection<string> materialNames)
+        {
+            // Release removes entries from _materials, so the names are gathered first.
+            var unusedNames = new List<string>();
+            foreach (var cachedName in _materials.Keys)
+            {
+                if (!materialNames.Contains(cachedName))
+                    unusedNames.Add(cachedName);
+            }
+
+            foreach (var unusedName in unusedNames)
+            {
+                Release(unusedName);
+            }
+            return unusedNames.Count;
         }
 
         public void StopAllLoadings()
@@ -62,12 +110,18 @@
 
         public Material Get(string materialName, string shaderName, uint shaderHash = 0)
         {
-            // The key is plain concatenation. Material "wall", shader "Std" and hash 0 give
-            // "wallStd0".
-            string compozedName = materialName + shaderName + shaderHash;
+            Dictionary<string, Material> variants;
+            if (!_materials.TryGetValue(materialName, out variants))
+            {
+                variants = new Dictionary<string, Material>();
+                _materials[materialName] = variants;
+            }
+
+            // The variant key is plain concatenation. Shader "Std" and hash 0 give "Std0".
+            string variantName = shaderName + shaderHash;
             // The Unity null check also catches a material that was destroyed elsewhere, so a
             // fresh one is created in its place.
-            if (!_materials.ContainsKey(compozedName) || _materials[compozedName] == null)
+            if (!variants.ContainsKey(variantName) || variants[variantName] == null)
             {
                 var shader = Shader.Find(shaderName);
                 if (shader == null)
@@ -75,10 +129,10 @@
                     Logger.ErrorFormat("Can't find shader '{0}'", shaderName);
                 }
 
-                _materials[compozedName] = new Material(shader);
+                variants[variantName] = new Material(shader);
             }
 
-            Material material = _materials[compozedName];
+            Material material = variants[variantName];
             // Checked on every call. A material still waiting for its texture is handed to ApplyTo
             // again, and ApplyTo ignores materials it already queued.
             if (material.mainTexture == null)
@@ -117,6 +171,15 @@
             return assetName.ToLower() + "_" + resolution + "_" + platform + ".unity3d";
         }
 
+        private static void DestroyVariants(Dictionary<string, Material> variants)
+        {
+            foreach (var pair in variants)
+            {
+                if (pair.Value != null)
+                    UnityEngine.Object.Destroy(pair.Value);
+            }
+        }
+
         private void OnTextureLoaded()
         {
             // Raised once per completed download and carries no arguments, so listeners cannot
